The default destination lists always include SOR destinations. The listing-and-exchange query, the symbol query and the destination names query all ask for them, so a desk that does not route that way still sees them on every screen using those calls. I want an opt-in setting, a hideSOR system property that can also be changed while the program runs, that leaves them out of these default lists. Callers must still be able to get the full list of names, and a screen must be able to tell which names are being left out. With the setting off, nothing changes.

The distinction I need already exists in the destination query. Both the form taking a listing flag and exchange and the form taking a SymbolData accept a last argument that says whether SOR destinations are included. The gap is in the short forms. getActiveDestinations(bool, int) passes true, getActiveDestinations(SymbolData) passes true, and getActiveDestinationsNames(SymbolData) calls the symbol query with true. Nobody using a short form has any say in the matter.

A caller that wants the shorter list of destinations can pass false itself, but that means changing each screen that uses a short form. For names it is worse: there is no form with the flag at all, so the caller has to fetch the destinations and collect the display strings on its own. The need is really one preference for a whole installation, and the natural place for it is where the three hard-wired values sit.

The static constructor already has a pattern for this kind of switch. It reads "hideParent" through Boolean.getBoolean, which is true only when the property equals "true" ignoring case, so an absent property means false. I read "hideSOR" right beside it in the same way. An installation that sets nothing gets false, the short forms then pass the negation of false, and that is the true they pass today.

I word the option as hiding and not as including because of that default. Boolean.getBoolean has no way to say "true when absent". An option called something like includeSOR would need extra handling for a missing property, and a plain reading of it would silently shorten every list on an unconfigured machine. With the hiding sense, the missing property and the present behaviour coincide.

A property read once at class setup is enough for a fixed deployment, but not for a user who wants to switch during a session. So I add a getter and a setter next to the field. The field is volatile, since the setter will probably run on a user interface thread while other threads ask for lists. The setter writes the field and nothing more. A screen that has already filled its list has to ask again to see the effect, and I say so in the comment so that nobody expects a notification.

Take a symbol for which the full query yields destinations displayed as ALPHA, SMART and BETA, where SMART is the one the query drops when the flag is false. Today getActiveDestinationsNames(symbol) returns ALPHA, SMART, BETA, with no way to get anything else from it. With the property absent, the new code asks with true and returns the same three in the same order. With hideSOR set to true it asks with false and returns ALPHA, BETA.

The same holds for the other two short forms. getActiveDestinations(true, 5) becomes a call with (true, 5, true) when the option is off, which is what it is now, and with (true, 5, false) when it is on. I leave the longer forms alone. A caller that states the flag has made a decision, and a global preference should not override it. That also leaves code that needs the complete set, such as a check on the destination of an existing order, a clear way to get it.

For names I need to supply that explicit form, because otherwise turning the option on would take away the only route to the full list of names. The existing loop moves under a signature with the flag, and the short form delegates to it. The loop itself needs no change beyond the argument it passes on, so the order of the display strings still follows the order of the destinations.

I considered filtering inside the long forms instead, treating a true flag as "true unless hidden". It would catch every caller at once, but it would make the argument lie and leave no way to ask for everything. Changing only the short forms keeps the rule simple: the option decides exactly where the caller has not.

There is one more query by plain string, which picks by the symbol's listing through allows(2) and allows(4). It has no SOR flag, and nothing in its rule tells me which destinations are of that sort. Guessing from display strings would be fragile, and inventing an exchange value to reach the longer query could change its results in other ways. I keep it as it is and state in its comment that the option does not apply, because somebody switching the option on will otherwise wonder about it.

The awkward case is a symbol whose only active destinations are SOR ones. With the option on, the default list is empty. I thought about falling back to the full list then, but a setting that stops working on some symbols is harder to explain than an empty list. What a screen needs is a way to say why the list is short, so I add getHiddenDestinationsNames. When the option is off it returns an empty vector. When it is on it takes the full names and removes those that remain without SOR destinations. In the example it gives SMART.

That method compares display strings, not destination objects. Strings compare by content, so it does not depend on both queries returning the same objects. The price is that a hidden destination sharing its display string with a shown one is not reported. For a message to a user that is acceptable, since the name is still in the list they see. Removing from the full vector is safe because the names method builds a new vector on every call.

On compatibility, the three short forms keep their signatures, so existing calls compile as before and get the same lists unless somebody turns the option on. OEServerConnection derives from this class, so the new static members can be reached through it too. What still has to be checked before recommending the option widely is whether any caller of a short form relies on completeness for something other than display. Such a caller should move to the form with the explicit flag.

A test should pin the default first: with the option off, each short form equals its long form called with true, and the hidden names are empty. With it on, each short form equals the long form called with false, the long forms given true still return everything, and the names keep their relative order. It should also switch the option on and off again within one run to show that the next call follows the setter, cover a symbol with only SOR destinations, and restore the setting afterwards because it is static.

@@ -3,6 +3,8 @@
  * build and send request messages to the order server. The static constructor fills every shared
  * collection, reads a few system properties that override defaults, picks the packet writer and
  * starts a single writer thread. Getters scan the shared destination, user and service lists.
+ * The default destination lists leave out SOR destinations while the hide option is on; it starts
+ * from the "hideSOR" system property and can be changed at run time.
  * Request methods create a message through OEMessageFactory, usually add the settings ID and the
  * gateway connection ID (field 51), and hand it to sendMessage. Password change, account edits,
  * keep-alive and logoff follow the same pattern, some gated on the authentication state.
@@ -25,6 +27,30 @@
 {
     public partial class OEServerConnectionImpl : java.lang.Object
     {
+        /// <summary>
+        /// True while the default destination lists leave out SOR destinations. Volatile because it
+        /// can be changed on one thread while others ask for destinations.
+        /// </summary>
+        private static volatile bool hideSORDestinations;
+
+        /// <summary>
+        /// Tells whether the default destination lists currently leave out SOR destinations.
+        /// </summary>
+        public static bool isSORDestinationsHidden()
+        {
+            return hideSORDestinations;
+        }
+
+        /// <summary>
+        /// Changes the option for all later calls that do not say themselves whether they want SOR
+        /// destinations. Nothing is posted, so a screen that already filled its list has to ask
+        /// again to see the effect.
+        /// </summary>
+        public static void setSORDestinationsHidden(bool hidden)
+        {
+            hideSORDestinations = hidden;
+        }
+
         /// <summary>Does nothing; calling it makes sure this class's statics are set up.</summary>
         public static void DoNothing()
         {
@@ -86,6 +112,9 @@
             // ignoring case. This overwrites the false set above, so an absent property leaves it
             // false.
             hideStrategyParent = java.lang.Boolean.getBoolean("hideParent");
+            // The "hideSOR" property is read the same way, so an absent property keeps SOR
+            // destinations in the default lists.
+            hideSORDestinations = java.lang.Boolean.getBoolean("hideSOR");
             // Integer.getInteger returns null when the property is missing or not a valid integer,
             // so the defaults for debug level and autologin stay in place.
             java.lang.Integer property = java.lang.Integer.getInteger("debug");
@@ -156,7 +185,9 @@
         /// Picks destinations by the symbol's listing: a listed symbol needs allows(2), an unlisted
         /// one needs allows(4). For a listed symbol, listed = 1 and unlisted = 0, so a destination
         /// failing allows(2) falls to the else branch and is still skipped. Each destination is
-        /// added at most once, and elements that are not OEFieldDestination are ignored.
+        /// added at most once, and elements that are not OEFieldDestination are ignored. The option
+        /// to hide SOR destinations does not apply here, because this query only looks at the
+        /// listing.
         /// </summary>
         public static java.util.Vector getActiveDestinations(string symbol)
         {
@@ -187,22 +218,35 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload with true as the last argument.
+        /// Same as the three-argument overload, with SOR destinations included unless the option
+        /// to hide them is on. Callers that always need them pass true to that overload.
         /// </summary>
         public static java.util.Vector getActiveDestinations(bool listed, int exchange)
         {
-            return getActiveDestinations(listed, exchange, true);
+            return getActiveDestinations(listed, exchange, !hideSORDestinations);
+        }
+
+        /// <summary>
+        /// Display strings of the default destinations for the symbol. SOR destinations are
+        /// included unless the option to hide them is on.
+        /// </summary>
+        public static java.util.Vector getActiveDestinationsNames(SymbolData symbol)
+        {
+            return getActiveDestinationsNames(symbol, !hideSORDestinations);
         }
 
         /// <summary>
         /// Display strings come back in the same order as the destinations from
-        /// getActiveDestinations(symbol, true).
-        /// </summary>
-        public static java.util.Vector getActiveDestinationsNames(SymbolData symbol)
+        /// getActiveDestinations(symbol, includeSORDestinations). The caller decides about SOR
+        /// destinations here, whatever the hide option says. Each call builds a new vector.
+        /// </summary>
+        public static java.util.Vector getActiveDestinationsNames(SymbolData symbol,
+            bool includeSORDestinations)
         {
             java.util.Vector vector = new java.util.Vector();
 
-            java.util.Vector activeDestinations = getActiveDestinations(symbol, true);
+            java.util.Vector activeDestinations =
+                getActiveDestinations(symbol, includeSORDestinations);
             java.util.Iterator iterator = activeDestinations.iterator();
             while (iterator.hasNext())
             {
@@ -213,9 +257,30 @@
             return vector;
         }
 
+        /// <summary>
+        /// Display strings that the hide option currently keeps out of
+        /// getActiveDestinationsNames(symbol), so a screen can explain a short or empty list. The
+        /// result is empty while the option is off. Names are compared as text, so a hidden
+        /// destination that shares its display string with a shown one is not reported.
+        /// </summary>
+        public static java.util.Vector getHiddenDestinationsNames(SymbolData symbol)
+        {
+            if (!hideSORDestinations)
+            {
+                return new java.util.Vector();
+            }
+            java.util.Vector hidden = getActiveDestinationsNames(symbol, true);
+            hidden.removeAll(getActiveDestinationsNames(symbol, false));
+            return hidden;
+        }
+
+        /// <summary>
+        /// Default destinations for the symbol. SOR destinations are included unless the option to
+        /// hide them is on; the overload with the flag ignores that option.
+        /// </summary>
         public static java.util.Vector getActiveDestinations(SymbolData symbol)
         {
-            return getActiveDestinations(symbol, true);
+            return getActiveDestinations(symbol, !hideSORDestinations);
         }
 
         public static java.util.Vector getUsers()
